The self-updater test runs a second time with the installation root given relative to the working folder, but checks only the refusal. A plug-in cache that is missing or wrong in that case goes unnoticed. The test should also require the relative root to yield the same plug-ins as the absolute one.

The run with the relative root asserts exit code 1 and the text "No certificates found", and its comment admits that the cache is not examined again. That leaves a gap where a relative path is most fragile: the updater changes its folder into Common, so a root resolved at the wrong moment could point somewhere else. The package would probably still be refused, because the refusal concerns its certificates, while the plug-in list came out empty or was never written.

Looking into the cache folder again after the second run would prove little, since both runs receive the same one. The file from the first run is already there, so the check could pass on old content. I therefore give the relative run an empty folder of its own, and whatever appears in it can only come from that run. I create the folder beforehand, so the test does not start to depend on the updater creating it.

For the content, I compare the AssemblyName values of both cache files instead of looking for one name again. The first file is already known to contain the installed plug-in, so equality carries that over and also catches missing or extra entries. I sort the names ordinally, because the order of entries is not the point here. I compare names and not whole files, as other parts of a cache may legitimately differ between runs; that is a guess, and the test need not depend on it.

Take the argument Root with an updater that refuses the package but writes no cache: today both assertions hold and the test passes, whereas with the new check Single throws on the empty folder. If it writes a cache without any PlugIn elements, today's test passes too, while the comparison then sets a list with at least one name against an empty one and fails. The exit code and message assertions stay, and the opening comment has to mention the additional expectation.

@@ -4,7 +4,8 @@
  * naming the installed plug-in. The installation holds the updater, its archive and crypto
  * libraries, the core library under the name ComponentModel.dll, a minimal PE header as
  * ELREVIA.exe and one plug-in. The package is a zip holding only an empty manifest. A second run
- * passes the root relative to the working folder and expects the same refusal.
+ * passes the root relative to the working folder and expects the same refusal and, in a cache
+ * folder of its own, the same list of plug-ins.
  */
 using System;
 using System.IO;
@@ -59,10 +60,18 @@
             Assert.Contains("PELTELOR.ElreVia.PInvoke", XDocument.Load(cacheFile).Root.Elements("PlugIn").Select(p => (string)p.Attribute("AssemblyName")));
 
             // the root given relative to the working folder: the updater moves into Common once
+            // An empty cache folder of its own, so that the first run's file cannot stand in for
+            // a missing one.
+            string relativeCache = Path.Combine(folder, "RelativeCache");
+            Directory.CreateDirectory(relativeCache);
             Assert.Equal(1, ProgramRunner.Run(Path.Combine(common, "PackageManagerSelfUpdater.exe"),
-                "\"" + package + "\" Root --plugincache \"" + cache + "\"", folder, out output));
-            // Only the message is checked for the relative root; the cache is not examined again.
+                "\"" + package + "\" Root --plugincache \"" + relativeCache + "\"", folder, out output));
             Assert.Contains("No certificates found", output);
+            // Both runs read the same installation, so both caches name the same plug-ins.
+            string[] PlugInNames(string file) => XDocument.Load(file).Root.Elements("PlugIn")
+                .Select(p => (string)p.Attribute("AssemblyName")).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string relativeCacheFile = Directory.GetFiles(relativeCache).Single();
+            Assert.Equal(PlugInNames(cacheFile), PlugInNames(relativeCacheFile));
         }
     }
 }
